On the contract notice search screen, a date filter that cannot be read in the user's culture is silently dropped, so the search returns more notices than the user asked for. A range whose start is after its end is also accepted without comment. Advanced search and result paging should both refuse such dates. They should show one warning that names every faulty date filter and, for an unreadable date, the expected format. Empty dates, one-sided ranges and same-day ranges must keep working. The text length checks still come first, and English warning text is acceptable.

FillModelDatesOnUserCulture takes six strings and runs the same TryParse block on each one. When the parse succeeds, the criterion gets the date, and when it fails, the criterion gets null. The comment on the method already admits the consequence: a bad entry silently removes that filter. An empty box and a mistyped date therefore look identical to everything that runs afterwards.

That is a poor outcome for a search screen, because dropping a filter widens the result. A user who asks for notices published from a certain day and mistypes that day gets a list that looks perfectly normal but ignores the restriction. The cause is that null carries two meanings, "nothing was entered" and "something was entered but could not be read". Only the original string can tell them apart, so the check has to look at the text as well as the parsed value.

The second gap is the range itself. Each date is parsed on its own and the two ends are never compared, so a start date later than the end date goes straight into the criteria. The search would then probably match nothing, and the user gets no hint that the two dates are the wrong way round.

Take a user with culture en-US who enters 31/12/2020 as the start of the publish date range. At present TryParse returns false, PublishDateFrom becomes null, and the search runs without a lower bound. With the new check, the text is not blank but the parsed value is null, so the panel shows "The publish date (from) is not a valid date. Expected format: M/d/yyyy." and PerformSearch is not reached. The exact pattern comes from the culture data of the platform.

Now take a user with culture fr-FR who enters 10/05/2021 as the start and 01/05/2021 as the end. Both strings parse, so today the model receives 10 May as the lower bound and 1 May as the upper bound, without any complaint. With the comparison in place, 10 May is greater than 1 May, and the user reads "The publish date range starts after it ends." If both boxes hold 10/05/2021, the comparison is false and the search goes ahead as a single-day range.

I considered swapping the two ends of a reversed range. That would guess at what the user meant, and the mistake may be a wrong month in one box rather than swapped boxes. A warning leaves the decision with the user. It also matches how this action treats company and procedure text that is too short, where it returns an EmptyResult without searching.

I also considered recording the failures in a controller field while FillModelDatesOnUserCulture runs, and reading that field in the search action. That would make the action depend on the argument processing having run earlier in the same request. It is simpler to let RejectDateFilters work on a DateParams value and return a bool, because it then needs no state. The search action can build that value from the bound arguments, so I move the construction into GetBoundDateParams, which both the model filling and the check can use.

All parsing goes through one method, ParseDateOnUserCulture, which returns a nullable DateTime. This matters for more than brevity. If the check and the model filling parsed separately, they could drift apart, and a date could pass the check but still end up as null. With a shared parser, a non-blank string that passes the check always becomes a real criterion. The six repeated blocks in FillModelDatesOnUserCulture then shrink to six assignments. The behaviour for a bad culture code stays the same, because GetCultureInfo still throws.

Paging needs the same guard. ResultListGoToPageInternal reads the date strings from Request.Params and applies them to the model again. If only the search action refused a bad date, the user could dismiss the warning, click to another page, and have the faulty filter dropped there instead. I run the check before the model is touched, so a refused page move leaves the dates in the model as they were. A parameter that is missing arrives as null, counts as blank, and pages exactly as it does now.

In the search action, the order of events is slightly different. ProcessAdvancedSearchAjax2BoundArguments fills the model and probably runs before AdvancedSearchAjax2Internal, so an unreadable date will already be null in the model when the search is refused. I accept that, because the refusal returns before the fields are redrawn. The text the user typed should therefore still be in the box, ready to correct, and the next submission brings all the date arguments again.

The date check belongs directly before the search, after the company and procedure length checks. Each of those returns on the first failure, so a user with short company text and a bad date sees the length warning first, as today. The dates, on the other hand, are examined together, and their warnings are joined into one message. With six boxes it would be tedious to discover the mistakes one at a time. A single call to AddMessageToPanel also avoids relying on how the panel treats several messages.

Blank text needs care. IsNullOrWhiteSpace treats null, an empty string and plain spaces as "no filter", and all three give a null criterion today, so nothing changes for them. The comparison of two nullable dates is false when either one is null, so open-ended ranges pass without a special case. One thing still has to be checked on the page: if the date boxes submit hint text when they are empty, that text would now be rejected as a date.

The warnings are English constants in the controller. The application probably keeps its other message texts somewhere translatable, and moving these there would be a sensible follow-up outside this controller. I deliberately leave the typed text out of the message and name the filter, the end of the range and the format, which is enough to find the faulty box. The community project has its own ContractNoticeManagementController that overrides the same search hooks. The overrides here keep their signatures, so I leave that one alone.

Tests should pin down the difference between blank and unreadable text, for both the search and the paging path. An unreadable date must produce one warning and an EmptyResult with no search, and in paging the base method must not be called. Two faulty ranges in one request should still give a single message that mentions both. A reversed range must be refused, while equal dates and a range with only one end must go through. It is also worth running 31/12/2020 under fr-FR and en-US, since only the culture decides whether that text is valid.

@@ -3,9 +3,11 @@
  * Two initializers hide the all-words search box and the collapse-fields link. Advanced search
  * arguments are copied into the model's search criteria. Date filters come either from those
  * arguments or from the raw request parameters of a paging call, and both paths pass them through
- * one helper that parses them with the current user's culture. The advanced search action resets
- * paging, checks the minimum text length of the company and procedure filters, and then runs the
- * search and redraws the fields; it always returns an empty result.
+ * one helper that parses them with the current user's culture. Both paths refuse a date that cannot
+ * be read and a range that starts after it ends, and show a warning instead. The advanced search
+ * action resets paging, checks the minimum text length of the company and procedure filters and
+ * then the dates, and only then runs the search and redraws the fields; it always returns an empty
+ * result.
  */
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
 using AlneDex.Services.Community.Contracts.Tendering;
@@ -14,6 +16,7 @@
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 using Fenlalio.CommonLibrary.MvcLib.STS;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.Web.Mvc;
@@ -22,6 +25,11 @@
 {
     public partial class ContractNoticeManagementController : ContractNoticeManagementControllerGenerated
     {
+        // {0} is the filter name, {1} the end of the range and {2} the short date pattern of the
+        // user's culture. The typed text is not repeated in the message.
+        private const string UnreadableDateWarning = "The {0} ({1}) is not a valid date. Expected format: {2}.";
+        private const string ReversedDateRangeWarning = "The {0} range starts after it ends.";
+
         /// <summary>
         /// Calls the base first so the element is created and configured, then replaces only its
         /// visibility; the null check covers the case where the base left the element unset.
@@ -53,67 +61,80 @@
         /// <summary>
         /// Sets the six date criteria from strings. Each one is parsed on its own, so a failed
         /// parse clears only that field. A value that is null, empty or in the wrong format becomes
-        /// null rather than keeping an earlier date, so a bad entry silently removes that filter.
+        /// null rather than keeping an earlier date; RejectDateFilters is what tells the user about
+        /// a bad entry and stops the request.
         /// </summary>
         private void FillModelDatesOnUserCulture(DateParams dateParams)
         {
-            DateTime tempDate;
-
-            // Parsing uses the user's culture code. For example, "31/12/2020" parses under "fr-FR"
-            // but fails under "en-US", where it becomes null. An unknown or null culture code
-            // makes GetCultureInfo throw instead of returning false.
-            if (DateTime.TryParse(dateParams.PublishDateFrom, CultureInfo.GetCultureInfo(UserContext.CurrentUserContext.CultureCode), DateTimeStyles.None, out tempDate))
-            {
-                Model.SearchCriteria.Value.PublishDateFrom.Value = tempDate;
-            }
-            else
-            {
-                Model.SearchCriteria.Value.PublishDateFrom.Value = null;
-            }
-
-            if (DateTime.TryParse(dateParams.PublishDateTo, CultureInfo.GetCultureInfo(UserContext.CurrentUserContext.CultureCode), DateTimeStyles.None, out tempDate))
-            {
-                Model.SearchCriteria.Value.PublishDateTo.Value = tempDate;
-            }
-            else
-            {
-                Model.SearchCriteria.Value.PublishDateTo.Value = null;
-            }
-
-            if (DateTime.TryParse(dateParams.RepliesDeadlineFrom, CultureInfo.GetCultureInfo(UserContext.CurrentUserContext.CultureCode), DateTimeStyles.None, out tempDate))
-            {
-                Model.SearchCriteria.Value.RepliesDeadlineFrom.Value = tempDate;
-            }
-            else
-            {
-                Model.SearchCriteria.Value.RepliesDeadlineFrom.Value = null;
-            }
-
-            if (DateTime.TryParse(dateParams.RepliesDeadlineTo, CultureInfo.GetCultureInfo(UserContext.CurrentUserContext.CultureCode), DateTimeStyles.None, out tempDate))
-            {
-                Model.SearchCriteria.Value.RepliesDeadlineTo.Value = tempDate;
-            }
-            else
-            {
-                Model.SearchCriteria.Value.RepliesDeadlineTo.Value = null;
-            }
-
-            if (DateTime.TryParse(dateParams.EstimatedOpeningDateFrom, CultureInfo.GetCultureInfo(UserContext.CurrentUserContext.CultureCode), DateTimeStyles.None, out tempDate))
-            {
-                Model.SearchCriteria.Value.EstimatedOpeningDateFrom.Value = tempDate;
-            }
-            else
-            {
-                Model.SearchCriteria.Value.EstimatedOpeningDateFrom.Value = null;
-            }
-
-            if (DateTime.TryParse(dateParams.EstimatedOpeningDateTo, CultureInfo.GetCultureInfo(UserContext.CurrentUserContext.CultureCode), DateTimeStyles.None, out tempDate))
-            {
-                Model.SearchCriteria.Value.EstimatedOpeningDateTo.Value = tempDate;
-            }
-            else
-            {
-                Model.SearchCriteria.Value.EstimatedOpeningDateTo.Value = null;
+            Model.SearchCriteria.Value.PublishDateFrom.Value = ParseDateOnUserCulture(dateParams.PublishDateFrom);
+            Model.SearchCriteria.Value.PublishDateTo.Value = ParseDateOnUserCulture(dateParams.PublishDateTo);
+
+            Model.SearchCriteria.Value.RepliesDeadlineFrom.Value = ParseDateOnUserCulture(dateParams.RepliesDeadlineFrom);
+            Model.SearchCriteria.Value.RepliesDeadlineTo.Value = ParseDateOnUserCulture(dateParams.RepliesDeadlineTo);
+
+            Model.SearchCriteria.Value.EstimatedOpeningDateFrom.Value = ParseDateOnUserCulture(dateParams.EstimatedOpeningDateFrom);
+            Model.SearchCriteria.Value.EstimatedOpeningDateTo.Value = ParseDateOnUserCulture(dateParams.EstimatedOpeningDateTo);
+        }
+
+        /// <summary>
+        /// Parses one date with the user's culture. Null means the text is empty or unreadable.
+        /// </summary>
+        private DateTime? ParseDateOnUserCulture(string text)
+        {
+            // For example, "31/12/2020" parses under "fr-FR" but fails under "en-US". An unknown or
+            // null culture code makes GetCultureInfo throw instead of returning null.
+            DateTime date;
+            if (DateTime.TryParse(text, CultureInfo.GetCultureInfo(UserContext.CurrentUserContext.CultureCode), DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the three date ranges and shows one warning that covers every problem found.
+        /// Returns true when the request must stop.
+        /// </summary>
+        private bool RejectDateFilters(DateParams dateParams)
+        {
+            var warnings = new List<string>();
+            AddDateRangeWarnings(warnings, "publish date", dateParams.PublishDateFrom, dateParams.PublishDateTo);
+            AddDateRangeWarnings(warnings, "replies deadline", dateParams.RepliesDeadlineFrom, dateParams.RepliesDeadlineTo);
+            AddDateRangeWarnings(warnings, "estimated opening date", dateParams.EstimatedOpeningDateFrom, dateParams.EstimatedOpeningDateTo);
+
+            if (warnings.Count == 0)
+            {
+                return false;
+            }
+
+            AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Warning, String.Join(" ", warnings));
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a warning for each unreadable end of the range, or for a range in reverse order.
+        /// </summary>
+        private void AddDateRangeWarnings(List<string> warnings, string filterName, string fromText, string toText)
+        {
+            var fromDate = ParseDateOnUserCulture(fromText);
+            var toDate = ParseDateOnUserCulture(toText);
+            var datePattern = CultureInfo.GetCultureInfo(UserContext.CurrentUserContext.CultureCode).DateTimeFormat.ShortDatePattern;
+
+            // Blank text means that no filter was entered, so it is not a mistake.
+            if (fromDate == null && !String.IsNullOrWhiteSpace(fromText))
+            {
+                warnings.Add(String.Format(UnreadableDateWarning, filterName, "from", datePattern));
+            }
+
+            if (toDate == null && !String.IsNullOrWhiteSpace(toText))
+            {
+                warnings.Add(String.Format(UnreadableDateWarning, filterName, "to", datePattern));
+            }
+
+            // The comparison is false when either date is null, so an open-ended range passes.
+            if (fromDate > toDate)
+            {
+                warnings.Add(String.Format(ReversedDateRangeWarning, filterName));
             }
         }
 
@@ -149,7 +170,15 @@
 
             // Dates arrive as text, so they are parsed after the other fields rather than assigned
             // directly.
-            FillModelDatesOnUserCulture(new DateParams
+            FillModelDatesOnUserCulture(GetBoundDateParams());
+        }
+
+        /// <summary>
+        /// Collects the date strings bound to the advanced search call, exactly as they were sent.
+        /// </summary>
+        private DateParams GetBoundDateParams()
+        {
+            return new DateParams
             {
                 PublishDateFrom = AdvancedSearchAjax2PublishDateFrom,
                 PublishDateTo = AdvancedSearchAjax2PublishDateTo,
@@ -157,7 +186,7 @@
                 RepliesDeadlineTo = AdvancedSearchAjax2RepliesDeadlineTo,
                 EstimatedOpeningDateFrom = AdvancedSearchAjax2EstimatedOpeningDateFrom,
                 EstimatedOpeningDateTo = AdvancedSearchAjax2EstimatedOpeningDateTo
-            });
+            };
         }
 
         /// <summary>
@@ -175,7 +204,7 @@
             var estimatedOpeningDateFrom = Request.Params.Get("estimatedOpeningDateFrom");
             var estimatedOpeningDateTo = Request.Params.Get("estimatedOpeningDateTo");
 
-            FillModelDatesOnUserCulture(new DateParams
+            var dateParams = new DateParams
             {
                 PublishDateFrom = publishDateFrom,
                 PublishDateTo = publishDateTo,
@@ -183,7 +212,15 @@
                 RepliesDeadlineTo = repliesDeadlineTo,
                 EstimatedOpeningDateFrom = estimatedOpeningDateFrom,
                 EstimatedOpeningDateTo = estimatedOpeningDateTo
-            });
+            };
+
+            // A refused page move leaves the model dates as they were.
+            if (RejectDateFilters(dateParams))
+            {
+                return new EmptyResult();
+            }
+
+            FillModelDatesOnUserCulture(dateParams);
 
             // The model dates are already set when the base paging logic runs.
             return base.ResultListGoToPageInternal();
@@ -191,7 +228,7 @@
 
         /// <summary>
         /// Runs an advanced search from an AJAX call and writes the refreshed fields back to the
-        /// page.
+        /// page. Text filters that are too short and invalid dates stop it with a warning.
         /// </summary>
         protected override ActionResult AdvancedSearchAjax2Internal()
         {
@@ -226,6 +263,12 @@
                 return new EmptyResult();
             }
 
+            // The bound strings are checked, because an unreadable date is only null in the model.
+            if (RejectDateFilters(GetBoundDateParams()))
+            {
+                return new EmptyResult();
+            }
+
             // Perform the search
             PerformSearch(false);
 
